Several components this stage builds wake up before they are wired. The persistent player's and main camera's binding providers get their keys and bindings only after being added to active objects. The middle-bubble template gets its canvas group, images and texts only after its component is added. The shrine's sequence player gets its id and sequence data the same way. On top of that, the shrine is visible from the start, although it should only show while the player stands in its zone. Each of these should be fully wired before it wakes, the way speakers already are, and the shrine should stay hidden until the player first enters its zone.

Unity runs a component's Awake, and its OnEnable, inside AddComponent when the GameObject is active. Anything set afterwards, by assignment or through Wiring.Set, arrives too late for those callbacks.

This file already knows that. Speaker turns its object off, adds the SpriteRenderer, the TimelineBindingProvider with its BindingKey and the TimelineInGameEntity with its id, and then turns the object back on. The dialogue main text box is also switched off before DialgoueMainTextBox is added. That deliberate pattern strongly suggests that TimelineBindingProvider registers itself under its key when it wakes, and that the entity reads its id then. I have not confirmed this, but it is the only reason to toggle the speaker's object.

Persistent does not follow the pattern. It adds the "Player" provider to player.gameObject and the "MainCamera" provider to camera.gameObject while both objects are active, and only then sets BindingKey, WithOutListener and Bindings. Take the player as an example. Today its provider probably wakes with a null key and an empty binding table, so a lookup of "Player" / "RenderAnimationBinding" fails. Once the provider is wired first, it wakes with key "Player" and two bindings, the sprite renderer and the transform. The camera provider likewise wakes with "MainCamera", WithOutListener true and the CinemachineBrain binding.

The fix for the providers has to keep the components on those objects. The player's provider names the player as its listener, which probably means it looks on its own GameObject. So moving the providers to freshly made child objects is not an option. Instead I add a small private helper. It records activeSelf, turns the object off, adds the provider, hands it to a callback that sets key and bindings, and restores the recorded state. Persistent then calls it twice.

I use System.Action fully qualified rather than adding a using for System. That using would make the file's unqualified Object, used in SerializableDictionary<string, Object>, ambiguous between UnityEngine.Object and System.Object. Restoring activeSelf rather than forcing true keeps an object that was already off still off. Briefly disabling the player and camera does fire OnDisable/OnEnable on their other components. This happens while the persistent scene is being assembled, which should be harmless, but a test should still confirm that the player state machine and the brain come back as before.

Bubble has the same flaw. The "MiddleBubble" GameObject is created active, so DialogueTextBubble wakes with canvasGroup, backGroundImage, the tail transforms and the texts all null. I turn the object off right after creating it and back on just before returning the bubble. The template ends up exactly as active as it is today and Engine.BuildAsset receives the same thing, except that the component wakes wired. Children made by Wiring.MakeUI and Text under an inactive parent simply defer their own Awake, including TextMeshProUGUI's, until then.

The shrine has the same problem twice over. SequenceTriggerTimelinePlayer is added to an active shrineObject before its id and sequenceData are set. Also, nothing hides the shrine before the player first reaches the zone, which contradicts the comment saying it is shown while the player stands there. Turning shrineObject off right after it is made fixes both. The director and the sequence player are added and wired while it is off, and the signal tracks of the first, staged and insufficient timelines are bound to the inactive director, which only stores the bindings. The zone's enter event then activates the object before calling shrine.Play. So the component is awake when Play runs, though its Start will not have run yet on the first entry. A test should pin this down: entering the zone at x = -8 the first time shows the shrine and plays its first timeline, and leaving hides it again.

Tests worth having: after boot, the player's and camera's providers resolve "Player" and "MainCamera" with their bindings. A bubble spawned for a line without a portrait has its canvas group and texts. Before the player walks left, the shrine object is inactive, and on entry it becomes active and plays.

@@ -31,19 +31,24 @@
         // The persistent objects' providers: "Player" (its listener the player, its bindings the sprite renderer for a
         // render binding and the transform for a physical one) and "MainCamera" (the brain, without a listener); the
         // camera's fix-target helper; the dialogue UI's main text box and its bubble for lines without a portrait.
+        // The providers are wired before they wake, so they register under their keys with their bindings.
         public static void Persistent(PlayerStateMachine player, Camera camera, DialogueUIManager dialogueUI)
         {
-            TimelineBindingProvider playerProvider = player.gameObject.AddComponent<TimelineBindingProvider>();
-            playerProvider.BindingKey = "Player";
-            playerProvider.Bindings = new SerializableDictionary<string, Object>
+            Provider(player.gameObject, provider =>
             {
-                { "RenderAnimationBinding", player.GFX.GetComponent<SpriteRenderer>() },
-                { "PhysicalBinding", player.transform }
-            };
-            TimelineBindingProvider cameraProvider = camera.gameObject.AddComponent<TimelineBindingProvider>();
-            cameraProvider.BindingKey = "MainCamera";
-            cameraProvider.WithOutListener = true;
-            cameraProvider.Bindings = new SerializableDictionary<string, Object> { { "CinemachineBrain", camera.GetComponent<CinemachineBrain>() } };
+                provider.BindingKey = "Player";
+                provider.Bindings = new SerializableDictionary<string, Object>
+                {
+                    { "RenderAnimationBinding", player.GFX.GetComponent<SpriteRenderer>() },
+                    { "PhysicalBinding", player.transform }
+                };
+            });
+            Provider(camera.gameObject, provider =>
+            {
+                provider.BindingKey = "MainCamera";
+                provider.WithOutListener = true;
+                provider.Bindings = new SerializableDictionary<string, Object> { { "CinemachineBrain", camera.GetComponent<CinemachineBrain>() } };
+            });
 
             Wiring.Make("CameraFixTargetTriggerManager", camera.transform).AddComponent<CameraFixTargetTriggerManager>();
 
@@ -59,10 +64,12 @@
         }
 
         // A bubble as its prefab is laid out: the background (in a frame that sizes it) with the tail anchors and
-        // the tail, the portrait, the name and the typed line.
+        // the tail, the portrait, the name and the typed line. It is built off and turned on once wired, so the bubble
+        // wakes with its parts.
         private static DialogueTextBubble Bubble()
         {
             GameObject go = new GameObject("MiddleBubble", typeof(RectTransform));
+            go.SetActive(false);
             GameObject frame = Wiring.MakeUI("Frame", go.transform);
             Image background = Wiring.MakeUI("Background", frame.transform).AddComponent<Image>();
             RectTransform tailUp = Wiring.MakeUI("TailUp", frame.transform).GetComponent<RectTransform>();
@@ -77,6 +84,7 @@
             Wiring.Set(bubble, "nameText", Text(frame.transform, "Name", out _).TMProComponent);
             Wiring.Set(bubble, "dialogueText", Text(frame.transform, "Dialogue", out TypewriterByCharacter typewriter));
             Wiring.Set(bubble, "typewriterCore", typewriter);
+            go.SetActive(true);
             return bubble;
         }
 
@@ -122,7 +130,9 @@
             Starter(root, "TalkTrigger", 12f, talk.Play);
 
             // The shrine at x = -8, shown while the player stands in its zone, plays its timeline by the reward on each entry.
+            // It is built off (so its player wakes wired) and stays hidden until the player first enters the zone.
             GameObject shrineObject = Wiring.Make("Shrine", root, -8f, 0f);
+            shrineObject.SetActive(false);
             PlayableDirector shrineDirector = Director(shrineObject, null);
             SequenceTriggerTimelinePlayer shrine = shrineObject.AddComponent<SequenceTriggerTimelinePlayer>();
             Wiring.Set(shrine, "id", "SkyLand_08_Shrine");
@@ -217,6 +227,19 @@
             return go;
         }
 
+        // Adds a timeline binding provider to go and wires it before it wakes: the object is off while the provider
+        // is added and wired, then back as it was, so the provider registers under its key with its bindings (as a
+        // speaker's does).
+        private static TimelineBindingProvider Provider(GameObject go, System.Action<TimelineBindingProvider> wire)
+        {
+            bool active = go.activeSelf;
+            go.SetActive(false);
+            TimelineBindingProvider provider = go.AddComponent<TimelineBindingProvider>();
+            wire(provider);
+            go.SetActive(active);
+            return provider;
+        }
+
         // A director that does not play on awake and stops at the end.
         private static PlayableDirector Director(GameObject go, TimelineAsset timeline)
         {
